The class code dialog lets the user press register with nothing entered, or only spaces, and that blank code goes to the backend as a lookup that cannot mean anything. Registering should only be possible while the entry holds a real code, from the moment the dialog appears. The code looked up should also be the one present when register was pressed, not a later edit.

When the dialog is showing, the entry is cleared and the register button gets its click listener straight away, so the very first state the user sees is an empty field next to a live button. Nothing between the click and `BackendUtility.GetAppAccessInfo` looks at whether the trimmed text has any content. Pressing register at once shows the progress circle and sends an empty string; typing three spaces does the same, because `Trim()` reduces them to an empty string. The user waits on a lookup that has no code in it.

I could test for a blank code inside the click handler and return early, but then the button looks usable and does nothing, or needs yet another message to explain itself. Tying the button's `interactable` state to the entry tells the user beforehand that a code is needed, and Unity's `Button` already ignores clicks while it is not interactable. `TMP_InputField` raises `onValueChanged` with the new text, which is all the rule needs. `string.IsNullOrWhiteSpace` agrees with `Trim()` on what counts as blank, so the button is off exactly when the trimmed code would be empty. With " AB12CD " in the field the button is on and "AB12CD" is sent, as today; with "   " the present lines send an empty string, while the new ones leave the button off and send nothing.

The starting state needs care. The field is cleared before the new listener is attached, so that clearing does not reach it, and a button left enabled from an earlier showing would stay enabled over an empty field. I therefore apply the rule once by hand at the end of `OnShowing`. The listener is removed in `OnHiding` beside the two click listeners, so repeated showings do not pile up handlers.

There is a second gap that would undermine the rule. The handler reads the field only after awaiting the progress circle's `Show`, so text changed during that wait is what gets looked up. If the user presses register on "AB12CD" and the field is emptied before the circle is up, an empty code still goes out even though the button was valid when pressed. Reading and trimming the text as the handler's first step makes the checked entry and the sent entry the same. Whether the circle blocks input while it appears still has to be checked, but the early read is right either way. Emptying the field during a running lookup only turns the button off; it does not cancel that lookup.

The server option view opens this dialog through `Show` with a four-argument callback, and neither that signature nor the callback's arguments need to move. A test should pin that the button is off right after showing, stays off for spaces, turns on for "AB12CD", turns off again when the field is cleared, and is off on a second showing after a code was typed in the first. Another should change the text while the circle's `Show` is pending and expect the code from the moment of the click.

@@ -95,6 +95,20 @@
             
             _registerBtn.onClick.AddListener(OnRegisterBtnClicked);
             _closeBtn.onClick.AddListener(OnCloseBtnClicked);
+            _classCodeInputField.onValueChanged.AddListener(OnClassCodeChanged);
+            
+            // The entry was cleared before the listener was attached, so the button state is set
+            // here once.
+            OnClassCodeChanged(_classCodeInputField.text);
+        }
+        
+        /// <summary>
+        /// The register button accepts clicks only while the entry has something left after
+        /// trimming, so a blank code is never looked up.
+        /// </summary>
+        private void OnClassCodeChanged(string classCode)
+        {
+            _registerBtn.interactable = !string.IsNullOrWhiteSpace(classCode);
         }
         
         private void OnHiding()
@@ -104,6 +118,7 @@
             
             _registerBtn.onClick.RemoveListener(OnRegisterBtnClicked);
             _closeBtn.onClick.RemoveListener(OnCloseBtnClicked);
+            _classCodeInputField.onValueChanged.RemoveListener(OnClassCodeChanged);
             
             _onResult = null;
         }
@@ -113,6 +128,10 @@
         /// </summary>
         private async void OnRegisterBtnClicked()
         {
+            // Read before anything is awaited, so a later edit of the field cannot change the code
+            // being looked up. Trimmed, so " AB12CD " is sent, saved and reported as "AB12CD".
+            string classCode = _classCodeInputField.text.Trim();
+            
             // A second click cancels the first lookup, so only the latest entry can save and
             // report.
             _registerCTS?.Cancel();
@@ -127,9 +146,6 @@
                 // The awaits use the linked token, so a newer click or hiding the dialog stops a
                 // lookup already under way before it saves or reports.
                 await _clientCircleProgressMainSceneViewObject.Show(currentRegisterCTS.Token);
-                
-                // Trimmed, so " AB12CD " is sent, saved and reported as "AB12CD".
-                string classCode = _classCodeInputField.text.Trim();
                 
                 var appAccessInfoResult = await BackendUtility.GetAppAccessInfo(classCode, currentRegisterCTS.Token);
                 // On failure nothing is saved and the dialog stays open for another try; the
